In the clinic's patient list, a health card that has expired looks exactly like one that is still valid. The expiry column prints a plain date, so staff have to compare each row with today's date in their heads, and a lapsed card is easily missed until it causes trouble. A row whose card has expired should show this at a glance, right beside the date. A card is still good on its expiry day, and a patient with no expiry date gets no warning. The date itself and the other columns should read as they do now.

The expiry cell is created by the same AddCell call shape as the birth date next to it: a Binding with a StringFormat of "{0:yyyy-MM-dd}" and nothing else. The two columns therefore look alike, although they carry different kinds of information. A birth date only needs to be read, while an expiry date matters in relation to today. Nothing in that cell makes the comparison, so the reader has to.

Two concrete values show the gap. Suppose today is 2025-06-15. A patient whose RamqExpiryDate is 2025-06-14 gets the text "2025-06-14", and one whose date is 2027-06-14 gets "2027-06-14", in the same colour and weight. With the new cell the first row reads "2025-06-14" followed by a warning sign, and the second still reads just "2027-06-14". A card dated 2025-06-15 also stays unmarked, because I compare with strictly less than: I take the expiry date as the last good day.

My first thought is to recolour the date through a bound Foreground. I decide against it because the ordinary case is awkward: a converter has to return something for a valid card, null means no brush at all, and handing back an unset value may well land on the property's default rather than the colour inherited from the theme. Colour alone is also a weak signal for some readers. A separate marker whose text is either a sign or the empty string has no such trouble, and the date's own TextBlock keeps its normal appearance.

I build the marker with AddCell too, since it already binds Text, centres vertically and sets the column. The only obstacle is that two texts must share one outer column. A small nested Grid with "Auto,*" solves that: the date takes the width it needs, the sign follows directly after it, and the nested grid goes into column 2. Right-aligning a sign in the outer column would be shorter, but it would then sit against the birth date and seem to belong to it. Adding an eighth column would be worse, because any headings above the list probably follow the present widths.

The decision itself belongs in a converter, because the row is built from bindings and this method never receives the patient. The list's template calls BuildPatientRow without passing the item on, so computing the state once while building would mean changing that call. A FuncValueConverter from Avalonia keeps it within the same binding style, and it is evaluated again whenever the bound value or the row's item changes.

The format string tells me the property is some kind of date, but not which type. I accept DateOnly, DateTime and DateTimeOffset, and reduce each to a DateOnly before comparing. Dropping the time matters: a DateTime at midnight today is earlier than the present moment, so comparing against DateTime.Now would mark a card as expired on its last good day. For a DateTimeOffset I use its own clock date, which matches the day the format string prints, so the sign and the date beside it cannot disagree.

A missing date falls to the last arm of the switch and becomes null, and a lifted comparison with null is false, so the marker is empty. The same goes for any value that is not one of the three date types; staying silent is better than a false warning. If the binding has no item yet, the converter is not consulted and no sign appears either. One limit remains: the comparison happens when the binding is evaluated, so a list left open past midnight keeps yesterday's answer until its rows are refreshed. A timer for that seems out of proportion.

There are two smaller choices. The sign is a glyph, like the one on the delete button, so I need no worded label and no guess about the interface language. Its brush is Brushes.OrangeRed rather than a looked-up resource: the casts in this view yield null for a missing brush, and an invisible warning would be a poor failure. The date loses its ellipsis in practice, since an Auto column gives it the full width it asks for, but ten characters should fit comfortably in 120 units.

A test should pin the boundary using dates relative to today: yesterday shows the sign, today and tomorrow do not, and a patient without an expiry date does not. It should also check that the date text is still present in its year-month-day form, and that a past birth date never gets a sign. The view is already opened by an existing test through its module, so these cases can probably grow from there.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, the visual for one patient-list row: a seven-column grid of text cells bound to
- * properties of the row's data item, plus a delete button, inside a border drawn only along the
+ * properties of the row's data item, with a warning sign beside a card expiry date that is past,
+ * plus a delete button, inside a border drawn only along the
  * bottom. AddCell creates each cell, binds it and places it in its column, then returns it so the
  * caller can restyle it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -14,6 +17,22 @@
 
 public partial class MedicalClinicView : UserControl
 {
+    // Turns an expiry date into the text of its marker: a warning sign once the date is past, and
+    // nothing for a missing value or one that is not a date.
+    private static readonly FuncValueConverter<object, string> ExpiredMarkerConverter = new(value =>
+    {
+        // Only the day counts: a card is still good on its expiry day, whatever the time.
+        DateOnly? expiry = value switch
+        {
+            DateOnly day => day,
+            DateTime moment => DateOnly.FromDateTime(moment),
+            DateTimeOffset moment => DateOnly.FromDateTime(moment.DateTime),
+            _ => null
+        };
+        // The comparison is false when expiry is null.
+        return expiry < DateOnly.FromDateTime(DateTime.Today) ? "⚠" : string.Empty;
+    });
+
     /// <summary>Builds one row of the patient list; the delete button carries the row's item in its Tag.</summary>
     private Control BuildPatientRow()
     {
@@ -30,8 +49,8 @@
         var recordNumber = AddCell(grid, 1, new Binding("RamqNumber"));
         recordNumber.FontFamily = new FontFamily("Consolas, monospace");
 
+        AddExpiryCell(grid, 2, "RamqExpiryDate");
         // StringFormat renders the bound value as year-month-day.
-        AddCell(grid, 2, new Binding("RamqExpiryDate") { StringFormat = "{0:yyyy-MM-dd}" });
         AddCell(grid, 3, new Binding("BirthDate") { StringFormat = "{0:yyyy-MM-dd}" });
         AddCell(grid, 4, new Binding("Sex"));
 
@@ -61,6 +80,25 @@
         };
     }
 
+    /// <summary>Adds a date cell that shows a warning sign beside the date once that date is past.</summary>
+    private static void AddExpiryCell(Grid grid, int column, string path)
+    {
+        // The date takes the width it needs and the sign follows it, both inside one outer column.
+        var pair = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
+        };
+
+        AddCell(pair, 0, new Binding(path) { StringFormat = "{0:yyyy-MM-dd}" });
+
+        var marker = AddCell(pair, 1, new Binding(path) { Converter = ExpiredMarkerConverter });
+        marker.Margin = new Thickness(6, 0, 0, 0);
+        marker.Foreground = Brushes.OrangeRed;
+
+        Grid.SetColumn(pair, column);
+        grid.Children.Add(pair);
+    }
+
     private static TextBlock AddCell(Grid grid, int column, Binding binding)
     {
         var cell = new TextBlock
